A design tile works out its vote state only once, when it is filled. While the grid stays open, the remaining vote time on the tile never moves, and a design whose voting closes in the meantime keeps the waiting icon and an old time instead of its star rating. Players are told there is still time to vote when there may be none. A tile on screen should keep its remaining time current to within about a second, and turn to the star icon and rating the design holds once voting ends. Everything else about the tile stays as it is.

The vote state is decided in the middle of Init. If IsVoteEnd is true for the design's mission, or the mission is Init_Design_Missionid, the tile gets StarSprite and the capped star value. Otherwise it gets AwaiteSprite, and GetVoteTimeRemaining is turned into a TimeSpan that picks a unit. Both results depend on the current moment, yet they are computed at one moment only. The label is then a snapshot that ages for as long as the tile is left alone.

The effect is easiest to see near the end of a vote. Take a design with 150 seconds left and a star value of 312. Init computes 2.5 total minutes and writes "2" followed by text 6205. One minute later 90 seconds remain, which is 1.5 minutes and belongs in the last band, "1" with text 6207, but the tile still says "2". After the full 150 seconds the vote is over and the tile should read "3.12" with the star icon; today it still shows the waiting icon and two minutes. With the state read again every second, the same tile goes through all three.

Longer times suffer in the same way, only more slowly. The 7500 seconds in the existing comment give "2" with text 6204, and if the grid stays open for 7200 seconds that label is still there although 300 seconds remain, which should read "5" with text 6205. So the cure has to cover the choice between rating and countdown as well as the number, and it should reuse the existing bands rather than add a second version of them.

The simplest repair might seem to be calling Init again on a timer. That is wrong here, because Init also puts the loading indicator back, hides the picture and asks for it anew, so every tile would flicker once a second. I want the vote part on its own instead: ShowVoteState works from the stored MyWorks, Init calls it once, and the periodic refresh calls the same method. The button setup then has to sit in Init ahead of that method, still clearing the listeners first, since WorksGridCtrl calls Init on the tile with its cell data and the comment says tiles are recycled.

For the timing I choose Update with a due time over a coroutine. A coroutine cannot be started on an inactive GameObject and stops when the object is deactivated, so a tile filled while its panel is hidden, or hidden and shown again, would need extra handling. Update simply does not run while the tile is inactive, and when it comes back the due time has probably passed, so the label catches up at once. I compare against Time.unscaledTime because a vote deadline has nothing to do with the game's time scale.

One second is a sensible interval. The smallest unit shown is a minute, so the label is at most about a second late at a band edge and at the close of voting, while the mission lookups do not run every frame for each tile. Assigning the same string to a Text is ignored by Unity, so most refreshes cause no redraw.

The flag IsCountingDown decides whether Update does anything. It starts false, which matters because the component is added before Init fills it, and Update could otherwise reach ShowVoteState with no MyWorks. ShowVoteState sets it in both branches: a recycled tile that goes from an open design to a finished one stops refreshing, and one that goes the other way starts. Once a vote ends the tile shows its rating and the work stops.

The rating shown at that point is the star value already in the DesignBean the tile holds. If votes came in after that bean was loaded, the number is probably a little behind until the list is fetched again. That is the same number Init would show for the same bean, so I accept it; fetching designs is not a tile's job. I am also assuming that GetVoteTimeRemaining and IsVoteEnd follow a running clock, which their names and use suggest but which is worth checking in MissionTool.

A test should fill a tile with an open mission at 150 seconds, move the clock by 60 and then past the end, and expect "2" with 6205, "1" with 6207, then "3.12" with StarSprite. It should also check that the picture is requested only once throughout, that an added but unfilled tile survives Update, and that after a second Init with another design the refresh follows the new one and a single click still opens one panel.

@@ -1,8 +1,10 @@
 /*
  * One grid tile for a design. Init stores the player and design, loads the design picture behind a
  * loading indicator, and shows either the star rating or the remaining vote time, using the same
- * bands as UserDesignInfoMgr. Its button opens the UserDesignInfoMgr panel through the parent
- * MainUI and hands it the stored pair. OnDestroy passes the image's GameObject to CancelTask.
+ * bands as UserDesignInfoMgr. While voting is open the time is read again every second, and the
+ * tile turns to the star rating once voting ends. Its button opens the UserDesignInfoMgr panel
+ * through the parent MainUI and hands it the stored pair. OnDestroy passes the image's GameObject
+ * to CancelTask.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
     private DesignBean MyWorks;
     private PlayerBean MyUserInfo;
 
+    // Seconds between two readings of the remaining vote time. The smallest unit shown is a minute.
+    private const float RefreshInterval = 1f;
+    // True only while the tile shows a remaining time; false before the first Init.
+    private bool IsCountingDown;
+    private float NextRefreshTime;
+
     /// <param name="UserInfo">User info</param>
     /// <param name="Works">Designed furniture</param>
     public void Init(PlayerBean UserInfo, DesignBean Works) {
@@ -34,15 +42,29 @@
             WorksImage.texture = MyTexture;
             LoadingGo.SetActive(false);
         });
+        ShowVoteState();
+
+        // WorksGridCtrl calls Init again on recycled tiles. Clearing the listeners first keeps one
+        // click from opening the panel once per reuse.
+        SkipBtn.onClick.RemoveAllListeners();
+        SkipBtn.onClick.AddListener(SkipToWorksInfo);
+    }
+
+    // Called by Init, and by Update while voting is open. It leaves the picture alone.
+    private void ShowVoteState() {
+        var MyMission = MissionMeta.Get(MyWorks.missionId);
         // Voting ended or the initial design mission gives a capped star value: 312 shows "3.12".
-        if (MissionTool.IsVoteEnd(MissionMeta.Get(Works.missionId)) || Works.missionId == DesignEnteredPanel.Init_Design_Missionid) {
+        if (MissionTool.IsVoteEnd(MyMission) || MyWorks.missionId == DesignEnteredPanel.Init_Design_Missionid) {
+            IsCountingDown = false;
             IconType.sprite = StarSprite;
-            TextType.text = (Works.star / 100f >= 5f ? 5f : Works.star / 100f).ToString("F2");
+            TextType.text = (MyWorks.star / 100f >= 5f ? 5f : MyWorks.star / 100f).ToString("F2");
         } else {
+            IsCountingDown = true;
+            NextRefreshTime = Time.unscaledTime + RefreshInterval;
             IconType.sprite = AwaiteSprite;
             // Seconds become a TimeSpan, and the largest band reached sets the unit. 7500 s is
             // about 2.08 h and shows "2" with text 6204.
-            var MyTimeSpan = new TimeSpan(MissionTool.GetVoteTimeRemaining(MissionMeta.Get(Works.missionId)) * TimeSpan.TicksPerSecond);
+            var MyTimeSpan = new TimeSpan(MissionTool.GetVoteTimeRemaining(MyMission) * TimeSpan.TicksPerSecond);
             if (MyTimeSpan.TotalDays >= 2) {
                 TextType.text = Math.Floor(MyTimeSpan.TotalDays) + TextContentMeta.GetText(6203);
             } else if (MyTimeSpan.TotalDays >= 1) {
@@ -57,17 +79,19 @@
                 TextType.text = "1" + TextContentMeta.GetText(6207);
             }
         }
-
-        // WorksGridCtrl calls Init again on recycled tiles. Clearing the listeners first keeps one
-        // click from opening the panel once per reuse.
-        SkipBtn.onClick.RemoveAllListeners();
-        SkipBtn.onClick.AddListener(SkipToWorksInfo);
     }
 
     private void SkipToWorksInfo() {
         MusicManager.Instance.PlayPress();
         // This needs a MainUI somewhere above the tile.
         gameObject.GetComponentInParent<MainUI>().ShowPanel<UserDesignInfoMgr>().Init(MyUserInfo, MyWorks);
+    }
+
+    private void Update() {
+        // A tile with a star rating, or one that Init has not filled yet, has nothing to refresh.
+        if (IsCountingDown && Time.unscaledTime >= NextRefreshTime) {
+            ShowVoteState();
+        }
     }
 
     private void OnDestroy() {
